The agent self-test proves that correctly signed manifests are accepted, but it never checks that bad ones are refused. A verifier that accepted any token would still pass every check. The self-test should also require refusal in these cases:

- a signature made with another key
- a signature moved onto a different payload
- a manifest issued too far in the future
- a manifest whose lifetime exceeds the allowed window
- a seller-container manifest with the wrong template
- a seller-container manifest with a QR value that lacks the seller prefix

A regression in any of these should stop the self-test rather than slip through.

At the moment the verification part of `RunAsync` builds two manifests, signs them with the throwaway P-256 key and calls `verifier.Verify` on each. It then compares the returned `JobId` or `LabelKind` with what went in. Every token it builds is meant to succeed. The window comment describes rules the verifier applies: IssuedAt must not be past now + 30, and the lifetime must be under 900 seconds. The seller comment says `Validate` rejects a seller container that does not name the seller template and carry a `VENDEUR`-prefixed QR value. None of these refusals is ever exercised. If `Verify` stopped checking the signature or the timing, the self-test would still print its success line.

The check I want is simple: for each bad token, `Verify` must not hand back a manifest. I do not know for certain which exception types `Verify` throws for each kind of refusal. It is probably some mix of `InvalidOperationException`, `CryptographicException` and JSON errors. So I need a small helper that runs `Verify` and reports whether it threw. It returns false if a manifest came back and true on any exception.

Catching everything would be too loose if the verifier could fail for an unrelated reason, such as the key file being unreadable. Here the positive checks run first and already prove that the same verifier instance loads the key and accepts good tokens. A refusal after that point therefore really comes from the token.

Building each bad token by hand would repeat the nine-argument `PrintManifest` constructor and the three-line encode-and-sign sequence many times. I'll add two private helpers:

- `CreateManifest` takes the issue time, the expiry time, the template file, one label and the label kind. It gives every manifest a fresh `JobId`.
- `SignToken` reproduces exactly what the first manifest does: base64url of the JSON, ASCII bytes of that text, SHA-256, DER signature, and `.es256.` between the parts.

The vendor check can switch to `SignToken` without changing its meaning. That removes a duplicated copy of the signing convention.

I leave the first manifest's explicit `payload` and `signature` in place. The two signature-level cases need exactly those values. One case signs that same `payload` with a second P-256 key. The other attaches the original `signature` to the payload of a different manifest.

For the foreign-key case, the payload is byte-for-byte the accepted one and only the signing key differs. Today `Verify` would be handed `{payload}.es256.{sig from otherKey}` and must refuse it. For the swapped case, the payload belongs to a manifest with another `JobId` and another label, while the signature still covers the original payload text, so it cannot match.

These two cases make one failure mode visible: a verifier that checks only that the signature is well-formed DER, or only that the payload parses. Each would pass the current test but fail one of these cases.

For timing I take the two limits the comment already states. In the first case, IssuedAt is now + 120 and ExpiresAt is now + 180. The lifetime is only 60 seconds, so only the "not past now + 30" rule can reject it. In the second case, IssuedAt is now and ExpiresAt is now + 1000. The issue time is fine, and the lifetime of 1000 seconds exceeds 900. Each of these manifests differs from the accepted one in a single respect, so a refusal points at the intended rule.

I deliberately avoid the exact boundaries, such as IssuedAt of now + 30 or a lifetime of exactly 900. The comment does not say whether they are inclusive, and a self-test should not guess at that. The timing checks use `now` captured before the first verification. The gap between capture and check is a few milliseconds, far below the 90-second margin in the first case.

For the seller container, the accepted label is a `LabelData` whose second field is `VENDEURTEST` and whose ninth field is `TEST`. That is the only field with the `VENDEUR` prefix, so it is probably the QR value the comment refers to. I add two cases:

- The same label with the general template `bravera-62x30.lbx` instead of the seller template. The comment says `Validate` rejects that.
- The seller template, but with the QR field set to plain `TEST`, which lacks the prefix whichever field holds the seller code.

Both are signed correctly, so only the content validation can refuse them.

The header comment currently says the test signs manifests and passes them through `ManifestVerifier`. It needs a clause saying that forged, mistimed and mismatched tokens must also be refused. Otherwise it would describe only half of what the verification step does.

The new error messages follow the file's French style, one per case. A failure then names exactly which refusal did not happen. They are thrown from `RunAsync` outside `IsRejected`, so the helper's catch cannot swallow them.

Nothing else in the flow changes. The fake adapter, `JobStore`, `ConnectionCodeStore` and single-instance sections run with the same `manifest`, `result` and `options` as before. The entry point still awaits `RunAsync` with no arguments. The success line, the temporary files and the environment variables stay as they are. The only effect a caller can see is that a verifier which accepts any of these tokens now makes `RunAsync` throw `InvalidOperationException` instead of printing "Self-test agent Brother: OK".

The added keys and manifests are all in memory. `otherKey` is disposed through `using var`, the same way `signingKey` is. No new files are written, so no new cleanup is needed.

@@ -2,8 +2,9 @@
  * Runs an end-to-end check of the agent's local pieces and throws InvalidOperationException at the
  * first mismatch, printing the success line only after every check passes. It first tests the Host
  * guard on its own. It then points the state, connection-code and public-key locations at fresh
- * temporary files through environment variables, signs manifests with a throwaway ECDSA key and
- * passes them through ManifestVerifier. The same options then drive the fake printer adapter, the
+ * temporary files through environment variables, signs manifests with a throwaway ECDSA key,
+ * passes them through ManifestVerifier and requires that forged, mistimed or mismatched tokens are
+ * refused. The same options then drive the fake printer adapter, the
  * JobStore claim/save cycle, ConnectionCodeStore persistence and renewal, and the single-instance
  * lock, so each step depends on the environment set at the start.
  */
@@ -62,6 +63,30 @@
         {
             throw new InvalidOperationException("La vérification ECDSA DER a échoué.");
         }
+        // Each refused token differs from an accepted one in a single respect, so a verifier that
+        // checked only the signature, or only the timing, would let one of them through.
+        using var otherKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var foreignSignature = otherKey.SignData(Encoding.ASCII.GetBytes(payload), HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
+        if (!IsRejected(verifier, $"{payload}.es256.{Base64UrlEncode(foreignSignature)}"))
+        {
+            throw new InvalidOperationException("Une signature d’une autre clé a été acceptée.");
+        }
+        var itemLabel = new LabelData("TEST-002", "TEST-002", "Test", "2,00 €", "", "", "", "", "", "", "");
+        var swappedPayload = Base64UrlEncode(JsonSerializer.SerializeToUtf8Bytes(CreateManifest(now, now + 60, "bravera-62x30.lbx", itemLabel, "item")));
+        if (!IsRejected(verifier, $"{swappedPayload}.es256.{Base64UrlEncode(signature)}"))
+        {
+            throw new InvalidOperationException("Une signature déplacée sur un autre manifeste a été acceptée.");
+        }
+        // Issued 120 seconds ahead is past now + 30 with a lifetime of only 60 seconds, and a
+        // 1000-second lifetime is over the 900-second limit with a valid issue time.
+        if (!IsRejected(verifier, SignToken(signingKey, CreateManifest(now + 120, now + 180, "bravera-62x30.lbx", itemLabel, "item"))))
+        {
+            throw new InvalidOperationException("Un manifeste émis dans le futur a été accepté.");
+        }
+        if (!IsRejected(verifier, SignToken(signingKey, CreateManifest(now, now + 1000, "bravera-62x30.lbx", itemLabel, "item"))))
+        {
+            throw new InvalidOperationException("Un manifeste à durée de vie trop longue a été accepté.");
+        }
         // The seller-container manifest must name the seller template and carry a QR value of
         // VENDEUR followed by the seller code, or Validate rejects it.
         var vendorManifest = new PrintManifest(
@@ -74,11 +99,21 @@
             new LabelProfile("betckey-62mm-continuous-30mm", "Brother QL-1100", 62, 30, 300, "bravera-vendeur-62x30.lbx"),
             [new LabelData("", "VENDEURTEST", "", "", "", "", "", "", "TEST", "Test VENDEUR", "Sac 1 / 2")],
             "seller_container");
-        var vendorPayload = Base64UrlEncode(JsonSerializer.SerializeToUtf8Bytes(vendorManifest));
-        var vendorSignature = signingKey.SignData(Encoding.ASCII.GetBytes(vendorPayload), HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
-        if (verifier.Verify($"{vendorPayload}.es256.{Base64UrlEncode(vendorSignature)}").LabelKind != "seller_container")
+        if (verifier.Verify(SignToken(signingKey, vendorManifest)).LabelKind != "seller_container")
         {
             throw new InvalidOperationException("La vérification d’un manifeste de contenants a échoué.");
+        }
+        // Correctly signed seller containers must still be refused when the template is not the
+        // seller one or the QR value lacks the VENDEUR prefix.
+        var sellerLabel = new LabelData("", "VENDEURTEST", "", "", "", "", "", "", "TEST", "Test VENDEUR", "Sac 1 / 2");
+        if (!IsRejected(verifier, SignToken(signingKey, CreateManifest(now, now + 60, "bravera-62x30.lbx", sellerLabel, "seller_container"))))
+        {
+            throw new InvalidOperationException("Un manifeste de contenants sans modèle vendeur a été accepté.");
+        }
+        var unprefixedLabel = new LabelData("", "TEST", "", "", "", "", "", "", "TEST", "Test VENDEUR", "Sac 1 / 2");
+        if (!IsRejected(verifier, SignToken(signingKey, CreateManifest(now, now + 60, "bravera-vendeur-62x30.lbx", unprefixedLabel, "seller_container"))))
+        {
+            throw new InvalidOperationException("Un manifeste de contenants sans QR VENDEUR a été accepté.");
         }
 
         var fake = new FakePrinterAdapter();
@@ -151,6 +186,48 @@
         .TrimEnd('=')
         .Replace('+', '-')
         .Replace('/', '_');
+
+    /// <summary>
+    /// Signs a manifest the same way as the first test token: DER ECDSA over the ASCII bytes of
+    /// the base64url payload, joined with ".es256.".
+    /// </summary>
+    private static string SignToken(ECDsa key, PrintManifest manifest)
+    {
+        var payload = Base64UrlEncode(JsonSerializer.SerializeToUtf8Bytes(manifest));
+        var signature = key.SignData(Encoding.ASCII.GetBytes(payload), HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
+        return $"{payload}.es256.{Base64UrlEncode(signature)}";
+    }
+
+    /// <summary>
+    /// Builds a one-label manifest with a fresh JobId and the test label profile.
+    /// </summary>
+    private static PrintManifest CreateManifest(long issuedAt, long expiresAt, string template, LabelData label, string labelKind) => new(
+        1,
+        "bravera-brother-print",
+        Guid.NewGuid().ToString(),
+        1,
+        issuedAt,
+        expiresAt,
+        new LabelProfile("betckey-62mm-continuous-30mm", "Brother QL-1100", 62, 30, 300, template),
+        [label],
+        labelKind);
+
+    /// <summary>
+    /// Reports whether Verify refuses the token. Any exception counts as a refusal: the check is
+    /// that no manifest comes back, not which error is raised.
+    /// </summary>
+    private static bool IsRejected(ManifestVerifier verifier, string token)
+    {
+        try
+        {
+            verifier.Verify(token);
+            return false;
+        }
+        catch (Exception)
+        {
+            return true;
+        }
+    }
 
     /// <summary>
     /// Each case is a listen endpoint, with hosts that must pass and hosts that must be refused.
